A renderer is chosen by "first registered wins", and the container's instance already holds the default renderers, starting with the page renderer for Screens. A plugin that wants to render a Screen, or any control that already has a renderer, differently cannot do so. Its renderer lands behind the default one and is never asked. Plugins need a way to register renderers that are consulted before everything registered so far. This should work for single renderers, explicit lists and whole assemblies. Plain registration must keep appending exactly as it does today.

Today `HtmlRenderer` keeps a plain `List<IControlRenderer>`. `Render` picks `_renderers.FirstOrDefault(r => r.CanRender(target))`, so the first registered renderer that accepts a target always wins. The constructor registers a `ScreenRenderer` before anything else. Every registration path appends to the end: `RegisterRenderer` calls `Add`, the params overload calls `AddRange`, and the assembly scan calls `RegisterRenderer` once per type. A renderer registered later can therefore only pick up targets that nobody earlier accepts. It can never replace an earlier choice.

That is the gap. With a fresh renderer the list is [ScreenRenderer]. If a plugin registers its own screen renderer X, the list becomes [ScreenRenderer, X], and `Render(screen)` still goes through `ScreenRenderer`, so X is dead weight. The same happens to any control renderer registered by one plugin that another plugin wants to specialise. The class summary promises plugins can register into the container's instance, but registering can only add coverage. It cannot override.

The code suggests two other fixes, and I reject both. Callers could already reach into the `Renderers` collection, but it is typed as `ICollection<IControlRenderer>`, which has no positional insert. Making them cast it to a list or clear and refill it would be fragile. Sorting by some priority number on `IControlRenderer` would change an interface that the plugins implement, and it would break every existing renderer. A flag at registration time keeps the interface untouched and states the intent where it matters.

So I am adding a `takePrecedence` flag to each registration path. `RegisterRenderer(renderer, takePrecedence)` inserts at index 0 when the flag is set and appends otherwise. `RegisterRenderers(bool takePrecedence, params IControlRenderer[] renderers)` uses `InsertRange(0, ...)` or `AddRange`. `RegisterRenderers(assembly, takePrecedence)` does the scan. The existing signatures stay and forward with `false`, so `new HtmlRenderer()` followed by `RegisterRenderer(new GridControlRenderer())` or `RegisterRenderer(new TreeControlRenderer())` still produces [ScreenRenderer, GridControlRenderer] or [ScreenRenderer, TreeControlRenderer], exactly as before.

Order within one batch matters. If a plugin registers A and B with precedence in one call, the result should be [A, B, ScreenRenderer], not [B, A, ScreenRenderer]. A list registered together should keep its own order relative to itself and only jump ahead of what was there before. `InsertRange(0, renderers)` gives exactly that for the params overload. For the assembly scan, inserting each instance at 0 would reverse the order of `GetTypes`. Instead I keep a running position that starts at 0 and increments after each insert. The types then land in the same relative order an appending scan would give, just at the front.

I also want the assembly scan to keep its current behaviour when a constructor throws halfway through. Today the renderers created before the failure are already registered, because each is added as it is created. If I collected everything first and inserted it as a batch, a throwing constructor would leave none registered, which is a change nobody asked for. So the scan still registers one instance at a time. The only difference is where it puts it.

Overload resolution needs a check. `RegisterRenderers(new X())` can only bind to the params overload, because the new one needs a `bool` first. `RegisterRenderers()` with no arguments also binds only to the existing params overload. `RegisterRenderers(assembly, true)` cannot be confused with `RegisterRenderers(true, ...)`, because the parameter types differ. `RegisterRenderer(renderer)` with one argument stays unambiguous next to the two-argument form. Callers that pass single renderers or assemblies compile unchanged.

A precedence registration also jumps ahead of the constructor's `ScreenRenderer`. That is intended: it is the most obvious thing a plugin wants to override, so the class summary now says so explicitly. The summary on the assembly overload also changes to say where the instances go. Nothing in `Render`, `RenderCollection` or the string and stream paths changes. They still walk the list front to back and still drop targets nobody accepts.

Tests should pin down four things. First, a renderer registered with precedence that accepts Screens takes over `Render(screen)` from `ScreenRenderer`. Second, plain registration still leaves `ScreenRenderer` in charge. Third, a params call with precedence and two renderers leaves `Renderers` enumerating as [A, B, ScreenRenderer]. Fourth, an assembly registered with precedence puts its renderers before the defaults, in the order the scan finds them.

@@ -12,7 +12,10 @@
 	/// <summary>
 	/// Renders with the first registered renderer that can render the target; targets no renderer
 	/// takes are left out. A Screen renders as a whole page (<see cref="ScreenRenderer"/>). The
-	/// plugins register their control renderers into the container's instance.
+	/// plugins register their control renderers into the container's instance. Renderers
+	/// registered with precedence go before all renderers registered so far, the default
+	/// <see cref="ScreenRenderer"/> included, so a plugin can take over targets that another
+	/// renderer already takes; renderers registered together keep their order among themselves.
 	/// </summary>
 	public class HtmlRenderer : IHtmlRenderer
 	{
@@ -30,7 +33,23 @@
 
 		public void RegisterRenderer(IControlRenderer renderer)
 		{
-			_renderers.Add(renderer);
+			RegisterRenderer(renderer, false);
+		}
+
+		/// <summary>
+		/// Registers the renderer before all registered ones if <paramref name="takePrecedence"/>
+		/// is set, and after them otherwise.
+		/// </summary>
+		public void RegisterRenderer(IControlRenderer renderer, bool takePrecedence)
+		{
+			if (takePrecedence)
+			{
+				_renderers.Insert(0, renderer);
+			}
+			else
+			{
+				_renderers.Add(renderer);
+			}
 		}
 
 		/// <summary>
@@ -39,19 +58,55 @@
 		/// </summary>
 		public void RegisterRenderers(Assembly assembly)
 		{
+			RegisterRenderers(assembly, false);
+		}
+
+		/// <summary>
+		/// Registers a new instance of every concrete renderer in the assembly that has a
+		/// parameterless constructor, before all registered ones if <paramref name="takePrecedence"/>
+		/// is set, and after them otherwise. The instances keep the order in which the assembly
+		/// lists their types.
+		/// </summary>
+		public void RegisterRenderers(Assembly assembly, bool takePrecedence)
+		{
+			int position = 0;
 			foreach (Type type in assembly.GetTypes())
 			{
 				if (typeof(IControlRenderer).IsAssignableFrom(type) && !type.IsAbstract && !type.ContainsGenericParameters
 				    && type.GetConstructor(Type.EmptyTypes) != null)
 				{
-					RegisterRenderer((IControlRenderer) Activator.CreateInstance(type));
+					IControlRenderer renderer = (IControlRenderer) Activator.CreateInstance(type);
+					if (takePrecedence)
+					{
+						_renderers.Insert(position++, renderer);
+					}
+					else
+					{
+						_renderers.Add(renderer);
+					}
 				}
 			}
 		}
 
 		public void RegisterRenderers(params IControlRenderer[] renderers)
 		{
-			_renderers.AddRange(renderers);
+			RegisterRenderers(false, renderers);
+		}
+
+		/// <summary>
+		/// Registers the renderers, in their given order, before all registered ones if
+		/// <paramref name="takePrecedence"/> is set, and after them otherwise.
+		/// </summary>
+		public void RegisterRenderers(bool takePrecedence, params IControlRenderer[] renderers)
+		{
+			if (takePrecedence)
+			{
+				_renderers.InsertRange(0, renderers);
+			}
+			else
+			{
+				_renderers.AddRange(renderers);
+			}
 		}
 
 		public void Render(object target, SectionContainer parent)
